When a nug is out of the jar and the player cancels, the weed is credited only after the return animation ends, to whichever strain is selected at that moment, using whatever amount is required then. If the selection changes in between, the wrong strain gains weed. If it is cleared, the weed is lost and the nug stays behind. A portion should always go back, in full and immediately, to the strain it came from if it has not reached the grinder. That must hold for cancelling, switching strain and clearing the selection, and no stray nug may remain.

The step takes weed out of a stack in one place and gives it back in another, and the two places share no memory. Interact subtracts logic.RequiredWeed from logic.selectedWeed. OnCancelDrag starts a 0.3 second move back to nugTarget, and only in its completion callback does it add logic.RequiredWeed to logic.selectedWeed. Both expressions are read afresh at that later moment, so the refund is right only if neither has changed since the nug was taken.

Nothing here guarantees that. OnItemSelected assigns a new stack to logic.selectedWeed without looking at whether a nug is out, and ClearSelection sets it to null just as freely. I know that the rolling logic calls all three of OnItemSelected, ClearSelection and OnCancel on this step, so a cancel closely followed by a clear or a new choice is an ordinary sequence for this class to face.

Take strain A with 12 in stock and a requirement of 10. Interacting leaves 2. The player cancels, and within the 0.3 seconds strain B, with 5 in stock, is selected. Under the present lines the callback adds 10 to B, so A stays at 2 and B rises to 15. With the refund tied to its source, A is back at 12 as soon as the cancel is handled, and B stays at 5.

The clearing case is worse. With the same 12 and 10, a cancel followed by ClearSelection leaves logic.selectedWeed null when the callback runs. The first statement there dereferences it and throws, so the 10 never comes back and the Destroy after it is never reached. The nug object survives and weedNug still points at it, which probably also stops the player from taking another one. Afterwards A should hold 12 and the nug should be gone.

The root cause is that the debt is never recorded, so I record it when the weed is taken. TakePortion captures the stack and the amount in locals, subtracts, and stores an action that adds the same amount to the same stack. I choose an action over two fields because the pair is only ever used together, and a null action says plainly that nothing is owed. It also needs no assumption about the numeric type behind RequiredWeed. I write System.Action in full, since importing the whole System namespace would make the EventHandler name used in Interact ambiguous.

The smallest repair would be to capture those two values inside OnCancelDrag just before the move starts. That covers a selection change during the return animation, but not one during the drag itself: if B is chosen while A's nug is still in the player's hand, the values captured at cancel time are already B's. The moment of taking is the only one at which the source is certain.

I also move the refund to the start of the return rather than its end. Keeping it in the callback would tie stock to an animation that may be killed, and every path that removes the nug early would have to remember the debt. Once the credit comes first, the glide back is only decoration. The visible consequence is that the stack's quantity is correct up to 0.3 seconds sooner, while the motion keeps its target and duration.

Switching strain or clearing the selection needs a firmer response than cancelling. Letting A's nug travel on to the grinder after B has been chosen would probably leave the later steps treating it as B, and there is no point animating a return to a jar that ClearSelection is about to deactivate. So in both cases the portion is refunded and the nug destroyed on the spot, before the selection is overwritten. Choosing the same strain again still returns early and leaves a nug in progress alone.

There is a short window after a successful drop. OnFinishedDrag moves the nug to weedTop over 0.2 seconds and calls OnAddedNug only at the end. During that time the drag is over but the grinder has nothing yet, so I count the portion as still owed and drop the debt immediately before the hand-over. OnCancel therefore has to do more than stop the drag: it also calls back a nug that is in that flight. Its pending move must be killed first, otherwise the completion callback could still pass a refunded nug to the grinder.

Because several paths can now reach the refund, it has to be safe to request twice. RefundPortion clears the stored action before invoking it, and ReturnNug does nothing when no refund is owed. StopDrag(true) probably ends up in OnCancelDrag, so the extra ReturnNug call in OnCancel normally finds the debt already settled. A second cancel during the glide back likewise adds nothing and starts no second move.

When the selection changes, the base drag must let go of the nug before it is destroyed, or it may keep following a dead transform. I want to call StopDrag only while a drag is actually running, and the class already gives me the signal: OnFinishedDrag sets dragTransform to null straight away, so an owed refund together with a live dragTransform means the player still holds the nug. The comment at that assignment gains a sentence, because the null now carries meaning for another method.

In the grinder callback I keep OnAddedNug ahead of setting weedNug to null. The grinder step holds a reference to this step and may look at weedNug while it accepts the nug, so there is no reason to disturb that order. The public members keep their names and signatures, so the existing calls need no changes.

One thing still has to be checked outside this class: what the inventory does when a stack reaches zero. If taking exactly 10 out of 10 detaches the stack object, crediting that same object may not restore it to the player. The present code has the same dependency whenever the selection does not change, so this is no new risk, but it deserves a look.

Tests should pin down the totals along each path. Starting from 12 with 10 required, a cancel gives 12 at once, and cancelling twice still gives 12. Switching to B mid-drag or mid-return leaves A at 12 and B untouched, and clearing gives 12 with weedNug null and no exception. Cancelling during the 0.2 second flight gives 12 and never calls OnAddedNug. A completed drop leaves 2, and clearing the selection after that must not refund anything. Changing the required amount from 10 to 20 while the nug is out must still return 10.

@@ -1,9 +1,11 @@
 /*
  * Handles taking weed from the selected strain. Selecting a strain shows the jar, and interacting
  * deducts RequiredWeed from the stack, spawns a nug and starts dragging it. Finishing the drag
- * tweens the nug onto the grinder's weedTop and hands it to the grinder step. Cancelling tweens it
- * back to nugTarget, refunds the weed and destroys it. The step counts as finished once the
- * grinder holds weed.
+ * tweens the nug onto the grinder's weedTop and hands it to the grinder step. Until that hand-over
+ * the portion is owed to the stack it was taken from: cancelling refunds it at once, tweens the nug
+ * back to nugTarget and destroys it, while selecting another strain or clearing the selection
+ * refunds it and removes the nug right away. The step counts as finished once the grinder holds
+ * weed.
  */
 using UnityEngine;
 using Opsive.Shared.Inventory;
@@ -23,6 +25,10 @@
         public WeedNug weedNug { get; set; }
         public RollingLogic logic { get; set; }
 
+        // Gives the current nug's portion back to the stack it was taken from. Null when nothing is
+        // owed: no nug is out, or its portion was already refunded or handed to the grinder.
+        System.Action owedRefund;
+
 
         public bool IsFinished
         {
@@ -32,6 +38,9 @@
         public void OnCancel()
         {
             StopDrag(true);
+            // A nug already on its way to the grinder is no longer dragged, so it is called back
+            // here. Does nothing if cancelling the drag has settled the refund.
+            ReturnNug();
         }
 
         public bool CanInteract(GameObject character)
@@ -51,7 +60,7 @@
             // requirement.
             if (logic.selectedWeed.Quantity >= logic.RequiredWeed)
             {
-                logic.selectedWeed.Quantity -= logic.RequiredWeed;
+                TakePortion();
                 InstantiateWeed();
                 logic.SetClipboardText("Put tha nug in the grinder");
             }
@@ -76,6 +85,8 @@
             {
                 return;
             }
+            // A nug of the previous strain must not end up in the grinder under the new one.
+            DiscardNug();
             logic.selectedWeed = inventoryItem;
             InstantiateJar();
         }
@@ -93,6 +104,8 @@
         public void ClearSelection()
         {
             Debug.Log("Clearing weed selection");
+            // No return tween here, the jar disappears immediately.
+            DiscardNug();
             jarObject.SetActive(false);
             logic.selectedWeed = null;
         }
@@ -127,22 +140,71 @@
             base.OnFinishedDrag();
             dragTransform.DOMove(logic.gStep.grinder.weedTop.transform.position, 0.2f).OnComplete(() => 
             { 
+                // From here on the weed belongs to the grinder and can't be refunded.
+                owedRefund = null;
                 logic.gStep.OnAddedNug(weedNug.gameObject);
                 weedNug = null;
             });
-            // Cleared right away; the tween callback uses weedNug, not dragTransform.
+            // Cleared right away; the tween callback uses weedNug, not dragTransform. DiscardNug
+            // relies on this to know that the drag is over.
             dragTransform = null;
         }
 
         public override void OnCancelDrag()
         {
             base.OnCancelDrag();
-            // The refund is applied only when the return tween completes.
-            dragTransform.DOMove(nugTarget.position, 0.3f).OnComplete(() =>
-            {
-                logic.selectedWeed.Quantity += logic.RequiredWeed;
-                Destroy(dragTransform.gameObject);
-            });
+            ReturnNug();
+        }
+
+        void TakePortion()
+        {
+            // Both are captured now, because the selection and the required amount can change while
+            // the nug is out.
+            var stack = logic.selectedWeed;
+            var amount = logic.RequiredWeed;
+            stack.Quantity -= amount;
+            owedRefund = () => stack.Quantity += amount;
+        }
+
+        void RefundPortion()
+        {
+            if (owedRefund == null)
+                return;
+            // Cleared before the call so a portion can never be refunded twice.
+            var refund = owedRefund;
+            owedRefund = null;
+            refund();
+        }
+
+        // Refunds the portion at once and lets the nug glide back to nugTarget.
+        void ReturnNug()
+        {
+            if (owedRefund == null)
+                return;
+            RefundPortion();
+            // Stops a tween towards the grinder, including its hand-over callback.
+            weedNug.transform.DOKill();
+            weedNug.transform.DOMove(nugTarget.position, 0.3f).OnComplete(RemoveNug);
+        }
+
+        // Refunds the portion if it is still owed and removes the nug without a return tween.
+        void DiscardNug()
+        {
+            // dragTransform is null once the drag has finished, so this only stops a running drag.
+            if (owedRefund != null && dragTransform != null)
+                StopDrag(true);
+            RefundPortion();
+            if (weedNug != null)
+            {
+                weedNug.transform.DOKill();
+                RemoveNug();
+            }
+        }
+
+        void RemoveNug()
+        {
+            Destroy(weedNug.gameObject);
+            weedNug = null;
         }
     }
 }
